Every retrieve of the lead feed hands out a fresh random id for each row, so the same lead shows up under a different id on each refresh. The entity's own Id on each row is also never set and stays empty, while the id attribute holds a different value. Anything that keeps a row's id, such as a selection, a link or a follow-up request, points at nothing after the next retrieve. Each lead should keep the same id for the same user across retrieves. The entity Id and the id attribute should agree, and rows in one response should never share an id.

The run method builds one Entity of type mkt_oblenorleadfeed for each BestBetRecord the service returns. It gives each one an id by writing Guid.NewGuid() into the mkt_oblenorleadfeedid attribute. The comment above that line says plainly that a new random id is given on each retrieve. Nothing else touches the row's identity. The Entity's own Id property is never assigned, so it stays Guid.Empty for every row, and the only id the row carries is a random value in an attribute.

That is the weakness. These rows exist only in the output collection and are never stored. Their id is therefore the only handle a client has on them, and that handle changes every time the collection is rebuilt. If a grid keeps a row selected, or a form or button keeps the id of a row to act on it, the id no longer matches anything on the next retrieve. Because Entity.Id is empty, code that reads the row's Id rather than the attribute sees the same empty Guid on every row. The two views of the identity disagree, and one of them cannot tell rows apart.

What I want is an id that depends only on what the row shows and for whom. The same lead for the same owner should get the same value on every retrieve. That value should be set both as Entity.Id and as mkt_oblenorleadfeedid, so they can never disagree. Since the rows are never written, nothing stored depends on the old random values, so giving them a deterministic value breaks no saved data.

The obvious source for a stable value is a name-based Guid: hash a key string and shape the first 16 bytes into a Guid. The key is built from the lead owner id (curEntityId, the initiating user's id in "D" format, which run already computes for the query) and the record fields that say what the row is: crmType, foreignSysId, limType and limDesc. Including the owner keeps two users who see the same lead from sharing a row id. Including the activity type and description separates several activities on the same entity. I leave out limDate because it is nullable and its text form would depend on formatting. I leave out urgency because a priority change should not turn the row into a different row. I leave out the name and account fields because they describe the entity rather than identify the activity.

For the hash I use SHA1 rather than MD5. On a server that enforces FIPS, MD5.Create() returns a provider that throws, while the SHA1 provider is allowed. I copy the first 16 bytes of the digest into a new array. I set the version nibble to 5 and the variant bits to the RFC 4122 variant, so the result is a well-formed name-based Guid. The Guid(byte[]) constructor reads bytes 6 and 7 as a little-endian short. So the version nibble sits in the high half of byte 7 and the variant sits in the top bits of byte 8. The hash is used only to spread the key over 128 bits, not for protection. Collisions between different keys are not a practical concern.

The other alternative the code suggests is to keep Guid.NewGuid() and only copy it into Entity.Id. That would fix the disagreement between Id and attribute but not the instability, which is the real problem. Using foreignSysId alone as the source of the Guid would fail whenever the service returns several activities for the same entity.

One edge case needs care. The service could return two records whose key fields are all equal. With a pure hash both would get the same Guid, and two rows in one collection with the same Id is worse than what the code does today. So I keep a HashSet<Guid> of ids already handed out in this response. If adding a new id fails, I hash the key again with an occurrence number appended ("|2", "|3" and so on) until the set accepts it. The first occurrence keeps the plain key's id. Later ones get ids that are stable as long as the service returns them in the same order. The loop also guards against the rare case where an appended key happens to hash to an id already in use, because it keeps going until the set accepts a value. HashSet lives in System.Collections.Generic, which the file already imports. The hashing needs System.Security.Cryptography and System.Text for Encoding.UTF8, and those two imports come with the change.

The fields in the key may be strings, enums or nullable values. String concatenation in C# handles all of them, and a null simply contributes nothing. A record with a null foreignSysId still gets an id, just built from the other parts. The owner id is always present because InitiatingUserId is a Guid. The "D" format makes the string form the same on every call.

Take an owner whose id formats as some fixed "D" string, and a record with crmType "Lead", foreignSysId "1001", limType "Email Open" and limDesc "Opened newsletter". Today the first retrieve gives that row some random Guid in mkt_oblenorleadfeedid and Guid.Empty as its Id. A second retrieve gives a different random Guid and again Guid.Empty. With the change, both retrieves hash the same key "owner|Lead|1001|Email Open|Opened newsletter". Both produce the same Guid, and that Guid appears as Id and as the attribute alike.

Now suppose the response holds that record twice. Today the two rows get two unrelated random ids. With the change, the first gets the hash of the plain key. The second finds that value already in the set, moves on to the key with "|2" appended, and gets that hash. The two rows are distinct within the response and repeatable across retrieves.

Nothing else in the output changes. The names, priority, account, description, entity id, activity type, user email, type and friendly date are written exactly as before. Rows are added in the same order, and the subscribe check runs as before. Every comment that describes ids needs mending. That means the note above the assignment that promises a random id, the file header, which says nothing about identity yet, and the comment at the top of run, because curEntityId now also feeds the row ids. Callers that build a LeadFeed and read its rows through the test harness still get the same number of rows with the same attributes.

A test should run the plug-in twice against the same stubbed response and assert that the row ids match pairwise and that each row's Id equals its mkt_oblenorleadfeedid. It should return two identical records and assert their ids differ. It should also assert that two different initiating users get different ids for the same record.

@@ -4,10 +4,13 @@
  * best-bets query keyed by that user's id, logs around the call, clears BusinessEntityCollection
  * and adds one row per returned record, each stamped with a user's internal email address. Feed
  * rows exist only in the output; the subscribe record is the only thing written to the
- * organization.
+ * organization. Each row's id is derived from the lead owner and the record it shows, so the
+ * same lead keeps the same id from one retrieve to the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -25,7 +28,7 @@
         public override void run(MktMktowsApiService valmerixService, IPluginExecutionContext context, IOrganizationService service)
         {
             // The initiating user's Guid in "D" format, 32 hex digits in hyphenated groups, is the
-            // lead owner key sent to the service.
+            // lead owner key sent to the service and part of the id of every feed row.
             String curEntityId = getEntityId(context);
 
             ParamsGetBestBets leadFeedParam = getParams(curEntityId);
@@ -55,12 +58,18 @@
             // A null result or record list leaves the output empty, and the subscribe check below
             // still runs.
             if (leadFeedResponse.result != null && leadFeedResponse.result.bestBetRecordList != null) {
+                // Ids already handed out in this response, so that two records with the same
+                // identifying fields still get distinct ids.
+                var usedIds = new HashSet<Guid>();
                 foreach(BestBetRecord record in leadFeedResponse.result.bestBetRecordList){
                     var newFeedEntity = new Entity("mkt_oblenorleadfeed");
                     
                     newFeedEntity.Attributes["mkt_name"] = record.name;
-                    // A new random id is given on each retrieve.
-                    newFeedEntity.Attributes["mkt_oblenorleadfeedid"] = Guid.NewGuid();
+                    // The id is derived from the lead owner and the record, so a lead keeps the
+                    // same id across retrieves; the entity's own Id carries the same value.
+                    Guid rowId = getRowId(curEntityId, record, usedIds);
+                    newFeedEntity.Id = rowId;
+                    newFeedEntity.Attributes["mkt_oblenorleadfeedid"] = rowId;
                     newFeedEntity.Attributes["mkt_priority"] = record.urgency;
                     newFeedEntity.Attributes["mkt_account"] = record.orgName;
                     newFeedEntity.Attributes["mkt_accountid"] = record.foreignSysOrgId;
@@ -102,6 +111,38 @@
         }
 
         /*
+         build the id of a feed row from the lead owner and the fields that identify the record;
+         when that id is already used in the same response, an occurrence number is appended to
+         the key until an unused id comes out
+         */
+        private Guid getRowId(String ownerId, BestBetRecord record, HashSet<Guid> usedIds) {
+            string key = ownerId + "|" + record.crmType + "|" + record.foreignSysId + "|" + record.limType + "|" + record.limDesc;
+            Guid rowId = toStableGuid(key);
+            int occurrence = 1;
+            while (!usedIds.Add(rowId)) {
+                occurrence++;
+                rowId = toStableGuid(key + "|" + occurrence);
+            }
+            return rowId;
+        }
+
+        /*
+         turn a key into a name based guid; the same key always gives the same guid
+         */
+        private static Guid toStableGuid(string key) {
+            byte[] hash;
+            using (SHA1 sha = SHA1.Create()) {
+                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
+            }
+            byte[] bytes = new byte[16];
+            Array.Copy(hash, bytes, 16);
+            // mark the value as a name based (version 5, RFC 4122 variant) guid
+            bytes[7] = (byte)((bytes[7] & 0x0F) | 0x50);
+            bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+            return new Guid(bytes);
+        }
+
+        /*
          get the initiating user id used as the lead owner key of the query
          */
         private String getEntityId(IPluginExecutionContext context) {
